Selecting a new character or station plays the click sound twice at once. When WorkBench or the cell code refreshes the current selection by passing it back in, two clicks also play even though the player did nothing. The click should play exactly once, and only when the selection actually changes.

UpdateActiveSelection can play the click in two places. The first plays when either the old selection or newActiveSelection is non-null. The second sits inside the `if (activeSelection)` block, which runs after activeSelection has been set to the new value. Any non-null new selection passes both checks. Going from nothing to a prisoner, or from one guard to another, therefore fires PlayOneShot twice on the same frame, and the sound just stacks louder. Clearing the selection plays one click, because only the first check passes.

The worse case is the refresh. WorkBench and the cell code call `UpdateActiveSelection(gameManager.activeSelection)` to rebuild the menus after a bench or cell changes. That is not a player action, yet it still plays two clicks. Background events such as a prisoner moving onto a bench then sound like input.

I want one click, and only when the selection really changes. The first check becomes `activeSelection != newActiveSelection`, and the click inside the non-null block goes away. I compare the two values instead of adding a refresh parameter, so every caller keeps its signature and the refresh case works on its own terms. The comparison uses Unity's object equality. A destroyed old selection therefore compares as null, as it did under the truthiness check, so a dead, still-selected prisoner being replaced by null still stays silent.

Examples with the new lines: null to a guard gives one click (two today). Guard A to guard B gives one click (two today). A guard to null gives one click (one today). Re-passing the current bench gives no click (two today). Null to null stays silent. One behaviour does change: tapping the object that is already selected no longer clicks, because nothing changes. A test should count PlayOneShot calls in each of these cases, with the refresh case as the key one. The comment describing the old two-click rule needs rewriting so it no longer mentions the second click.

@@ -247,9 +247,9 @@
 	/// </summary>
 	public virtual void UpdateActiveSelection(GameObject newActiveSelection)
 	{
-		// Clicks if either the old or the new selection exists. A non-null new selection plays a
-		// second click further down.
-		if (activeSelection || newActiveSelection) audio.PlayOneShot(clickSound);
+		// Clicks once, and only when the selection really changes (including clearing it).
+		// Passing the current selection back in to refresh the menus stays silent.
+		if (activeSelection != newActiveSelection) audio.PlayOneShot(clickSound);
 		
 		activeSelection = newActiveSelection;
 		Debug.Log("New activeSelection is " + activeSelection);
@@ -278,7 +278,6 @@
 		
 		if (activeSelection)
 		{
-			audio.PlayOneShot(clickSound);
 			// Clears prisoner and guard so a stale target is not carried over. The cell and
 			// station fields are left as they were.
 			prisoner = null;
